Search requests take the cache lock and reload the maps in two separate spots, once for the tag-only shortcut and once for the real search. Each spot repeats the same lock, reload and read steps. It is easy to change one spot and forget the other, for example the maps directory or the locking rule. Please give the handler a single path for getting a freshly reloaded cache under the lock. Results, result order and errors must not change.

Today `handle` opens `lock (lockObj)` twice, and both times the first step inside is `searchCache.reloadCache(config.mapsDir)`. In the `onlyTags` branch the lock then reads `getAllTags()` into a local declared as null just beforehand. In the search branch the lock builds a task list, splits `searchCache.getAllMaps()` into `Environment.ProcessorCount` groups, waits on every task and then appends each task's result to an `items` list that was created well above the lock. The rule that the cache is only reloaded and read while holding `lockObj` lives in both copies. That rule matters here, because the reload would otherwise race with readers.

I want one private generic helper that takes the lock, reloads from `config.mapsDir` and returns whatever a supplied `Func<SearchCache, T>` reads. `Func` comes from `System`, which is already imported. Both branches then pass only the part that differs. The tag branch becomes a one-line read. The search branch passes a block lambda that creates the tasks, waits and returns its own list. That list can now be declared at the point of assignment rather than pre-created and filled through a closure. I considered extracting only the reload call, but that would leave two `lock` statements in place, and the lock is the rule most worth having in one spot. A helper that returns nothing and mutates captured locals would also work, but returning the value lets the null-initialised `allTags` and the early `items` declaration go away.

Behaviour stays the same. The lambda still runs inside the lock, so `Task.WaitAll` still finishes before the lock is released and before any other request can reload. An `AggregateException` from a failed task still escapes from the locked call to the caller, and the lock is released by the `lock` statement as before. Results are still appended in `tasks` order, so the group order, then map order, promised on `SearchResult` holds. Parsing still happens before the lock, so its comment stays accurate. The comment about waiting inside the lock is reworded to speak of the locked call. The `allTags == null` fallback to an empty list is untouched, since the helper passes the value through as-is.

For example, on a machine with 4 processors and a maps directory with 10 maps of which 3 match the expression, the present code produces one reload, four tasks and an `items` list of 3 entries in group order. The new code produces the same reload, the same four tasks and the same 3 entries in the same order. A tag-only request over a cache whose `getAllTags()` returns null gives an empty list in both versions.

A test should cover a few cases. A tag-only request should return the cached tags or an empty list. A search should return items in group order. Two concurrent searches should never observe a reload while tasks from the other are still reading. A throwing expression should still surface as an `AggregateException`. The registration of the handler under "search" is unaffected, since the constructor and `handle` signature stay as they are.

@@ -58,43 +58,47 @@
         public SearchHandler(Config config) : base(config) {
         }
 
+        /// <summary>
+        /// Reloads searchCache from config.mapsDir and returns what read takes from it, both while
+        /// lockObj is held, so no request reads the cache during another request's reload.
+        /// </summary>
+        private T readReloadedCache<T>(Func<SearchCache, T> read) {
+            lock (lockObj) {
+                searchCache.reloadCache(config.mapsDir);
+                return read(searchCache);
+            }
+        }
+
         public override object handle(BaseReq generalReq) {
             SearchReq req = (SearchReq)generalReq;
 
             if (req.onlyTags) {
                 //仅返回标签
-                List<string> allTags = null;
-                lock (lockObj) {
-                    searchCache.reloadCache(config.mapsDir);
-                    allTags = searchCache.getAllTags();
-                }
+                List<string> allTags = readReloadedCache(cache => cache.getAllTags());
                 // Null is replaced by an empty list so the caller always receives a list.
                 return allTags == null ? new List<string>() : allTags;
             }
-
-            List<SearchResultItem> items = new List<SearchResultItem>();
 
             bool hasUnclosedQuot = false;
             // Parsing does not touch the cache, so it runs before the lock is taken. The same
             // expression list is shared by every task.
             List<BaseSearchExp> exps = SearchExpParser.parse(req.exp, out hasUnclosedQuot);
 
-            lock (lockObj) {
+            List<SearchResultItem> items = readReloadedCache(cache => {
                 List<Task<List<SearchResultItem>>> tasks = new List<Task<List<SearchResultItem>>>();
-
-                searchCache.reloadCache(config.mapsDir);
                 // For example, on an 8-processor machine splitGroups is asked for 8 groups, and
                 // each group gets its own Task.Run.
-                CommonUtil.splitGroups(searchCache.getAllMaps(), Environment.ProcessorCount).ForEach(delegate (List<MindMapInfo> groupItems) {
+                CommonUtil.splitGroups(cache.getAllMaps(), Environment.ProcessorCount).ForEach(delegate (List<MindMapInfo> groupItems) {
                     tasks.Add(Task.Run<List<SearchResultItem>>(() => doSearch(groupItems, req, exps)));
                 });
-                Task[] taskArray = tasks.ToArray();
-                // Waiting inside the lock keeps the cache from being reloaded until every task has
-                // finished reading its maps. If a task throws, WaitAll throws an
+                // Waiting inside the locked call keeps the cache from being reloaded until every
+                // task has finished reading its maps. If a task throws, WaitAll throws an
                 // AggregateException.
-                Task.WaitAll(taskArray);
-                tasks.ForEach(delegate (Task<List<SearchResultItem>> task) { items.AddRange(task.Result); });
-            }
+                Task.WaitAll(tasks.ToArray());
+                List<SearchResultItem> found = new List<SearchResultItem>();
+                tasks.ForEach(delegate (Task<List<SearchResultItem>> task) { found.AddRange(task.Result); });
+                return found;
+            });
 
             SearchResult result = new SearchResult();
             result.items = items;
